In the recent files and recent locations menus, an entry that is both pinned and recently used appears twice, once under the pins and again below the divider. The repeat takes up space and makes the list slower to scan. Each file or folder should appear once, in its pinned position. Pinned entries should also show their full path on hover, as recent ones already do.

Both menus are built from two sources: the pins go in first, then every entry of `ViewModel.DocumentMRUFiles` or `ViewModel.DocumentMRULocations`. Nothing compares the two, and the existing comment on the files menu says outright that a file in both is listed twice. Opening a pinned file probably puts it in the recent list too, so the overlap is likely to be common rather than rare.

The pinned copy is the one to keep, because the user chose it and its place at the top is what a pin is for. Dropping only the recent copy would lose something, though: the recent item carries an "Open '...'" tooltip with the full path, while the pinned item shows just `DisplayName`. Two pinned files of the same name in different folders would then be impossible to tell apart. So the pinned items get the same tooltip, and the remaining entry says everything the pair said, apart from the file-type icon, which gives way to the pin.

I could skip matches inside the recent loop, but the divider is decided before that loop from the raw recent count. With one pin and that same file as the only recent entry, the menu would end in a divider with nothing under it. Working out the unpinned recent entries first, and using that list for both the divider test and the loop, keeps the two consistent. I leave the view model's own lists alone, since filtering is only a matter of what this menu shows and unpinning should bring the recent entry back the next time the submenu opens. The pinned collection is small, so a plain `Any` per recent entry is enough.

Take pins of `C:\Data\a.csv` and recent files of `c:\data\A.csv` and `C:\Data\b.csv`. Today the menu shows the pin, a divider and both recent files. With the filter it shows the pin, a divider and `b.csv`. If the recent list holds only `c:\data\A.csv`, today gives pin, divider, repeat; the new result is the pin alone. I compare `FileName` ignoring case because Windows paths normally do. I do not normalise paths, so a folder stored once with a trailing backslash and once without still counts as two.

With no pins, nothing is filtered and the recent section is as it is now, so an empty menu still means both sources are empty. Tests should pin down the overlap in each menu, the missing divider when every recent entry is pinned, a match that differs only in case, the unchanged order of the remaining recent entries, and the tooltip on a pinned item. `System.Linq` has to be imported for the filter, and the comment describing the double listing has to change with the behaviour.

@@ -22,6 +22,7 @@
 using WelmeLio.Core.WPFGUI.FileCollection;
 using WelmeLio.Core.WPFGUI.SettingsSpecialised;
 using DataEdit.WPFGUI.Contract;
+using System.Linq;
 using System.Windows;
 using WelmeLio.Core.WPFGUI.Enhancements.MarkupExtensions;
 using System.Windows.Controls;
@@ -113,9 +114,8 @@
 
                 // recent pinned files - might have already been opened!
                 General.FileListRead(appFacilitiesService.UserSettings, "PinnedListDocument", collectionPinned);
-                // Pinned entries come first, each with a pin icon and no tooltip; they are not
-                // checked against DocumentMRUFiles, so a file that is both pinned and recent is
-                // listed twice.
+                // Pinned entries come first, each with a pin icon; a recent file that is also
+                // pinned is left out of the recent entries below, so it is listed only once.
                 foreach (var entry in collectionPinned)
                 {
                     menuItem.Items.Add(new MenuItem
@@ -127,21 +127,31 @@
                         Command = DirectCommands.OpenRecentFile,
                         CommandParameter = entry.FileName,
                         Icon = IconDrawingImage.FetchIcon("pin-small"),
+                        ToolTip = new ToolTip
+                        {
+                            Content = "Open '" + entry.FileName + "'",
+                        }
                     });
                 }
 
+                // recent files that are not already listed as pinned
+                var recentFiles = ViewModel.DocumentMRUFiles
+                    .Where(recent => !collectionPinned.Any(pinned =>
+                        string.Equals(pinned.FileName, recent.FileName, System.StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
                 // add visual separator between the two lists
-                if (collectionPinned.Count > 0 && ViewModel.DocumentMRUFiles.Count > 0)
-                {
-                    // The separator is added only when both lists have entries, so a menu holding
-                    // only pinned or only recent items gets no stray divider.
+                if (collectionPinned.Count > 0 && recentFiles.Count > 0)
+                {
+                    // The separator is added only when both lists have entries to show, so a menu
+                    // holding only pinned or only recent items gets no stray divider.
                     menuItem.Items.Add(
                         new Separator()
                     );
                 }
 
                 // merge in our other files
-                foreach (var entry in ViewModel.DocumentMRUFiles)
+                foreach (var entry in recentFiles)
                 {
                     // Create menu item
                     menuItem.Items.Add(
@@ -214,21 +224,31 @@
                         Command = DirectCommands.OpenRecentLocation,
                         CommandParameter = entry.FileName,
                         Icon = IconDrawingImage.FetchIcon("pin-small"),
+                        ToolTip = new ToolTip
+                        {
+                            Content = "Open '" + entry.FileName + "'",
+                        }
                     });
                 }
 
+                // recent locations that are not already listed as pinned
+                var recentLocations = ViewModel.DocumentMRULocations
+                    .Where(recent => !collectionPinned.Any(pinned =>
+                        string.Equals(pinned.FileName, recent.FileName, System.StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
                 // add visual separator between the two lists
-                if (collectionPinned.Count > 0 && ViewModel.DocumentMRULocations.Count > 0)
-                {
-                    // As with recent files, a divider appears only when both pinned and recent
-                    // locations are present.
+                if (collectionPinned.Count > 0 && recentLocations.Count > 0)
+                {
+                    // As with recent files, a divider appears only when there are both pinned and
+                    // unpinned recent locations to show.
                     menuItem.Items.Add(
                         new Separator()
                     );
                 }
 
                 // merge in our other locations
-                foreach (var entry in ViewModel.DocumentMRULocations)
+                foreach (var entry in recentLocations)
                 {
                     // Create menu item
                     menuItem.Items.Add(
